The device sign-in code repeats itself in two places. Both sign-in requests copy the same three steps: send the JSON POST, throw on a non-success status, and read the typed body. Any change to how these calls behave has to be made twice. Token expiry has the same kind of problem. The expiry check wraps simple checks, base64url decoding, claim parsing and the fallback in one try block with an empty catch, and the two expiry flags repeat the comparison. I want each of these written once. Every result, request body and fallback must stay exactly as it is today.

I see two unrelated stretches of code that have the same fault: one piece of logic written out more than once, or tangled so that its outcomes are hard to follow. On the HTTP side, `RequestDeviceCodeAsync` and `PollTokenAsync` each build an anonymous request object. Each then runs three identical lines: `PostAsJsonAsync` on `_http`, `EnsureSuccessStatusCode`, and `ReadFromJsonAsync` of the result type. The only differences are the relative path and the type read back.

I want one private generic helper that takes the path, the body and the token and returns the typed result. The two public methods keep their signatures, their defaults and their request objects, so callers see no change. The anonymous request types cannot be named, so the helper cannot take a second type parameter that callers write out. It takes the body as `object`. `PostAsJsonAsync` then infers `object` as its value type.

System.Text.Json serializes a value declared as `object` using its runtime type. That means `new { machineName = ..., fingerprint = machineName }` still goes out with those two properties, and `new { deviceCode }` still goes out as a single `deviceCode` member. A test should pin this down by capturing the request body of each call and checking the property names and values. The quirk where the method's `machineName` argument is sent as `fingerprint` stays as it is, along with its comment. Changing it would change what the server receives.

`EnsureSuccessStatusCode` stays inside the helper, so both calls still throw on a non-success status. The header comment that says so remains true. The `using var resp` disposal moves into the helper with the rest of the sequence, so every response is still disposed after its body is read.

On the token side, `GetJwtExpiry` has three distinct outcomes, and they are easy to confuse in the current layout. An empty `AccessToken`, or one that does not split into exactly three parts, returns `DateTime.MinValue`. A payload that decodes and carries a positive `exp` returns that instant. Everything else returns the stored `ExpiresAt`. That last group covers bad base64, JSON that will not deserialize, a null DTO, and an `exp` of zero or less. All of this sits inside one try block. The empty catch therefore appears to guard the structural checks as well, even though `string.IsNullOrEmpty` and `Split` cannot throw.

I split the method along those three outcomes. The structural checks move out of the try and keep their `MinValue` returns. A static helper reads the `exp` claim from the payload segment and returns a nullable `DateTime`. The caller then becomes `ReadExpClaim(parts[1]) ?? ExpiresAt`. The base64url padding and character translation move into their own static decoder, which returns the UTF-8 text.

The try/catch has to wrap everything that could throw before, and that means more than decoding. `Convert.FromBase64String` throws on a segment whose length leaves remainder 1. `JsonSerializer.Deserialize` throws when `exp` is, say, a string. `DateTimeOffset.FromUnixTimeSeconds` throws for a value beyond year 9999. In the current code each of these ends in the empty catch and falls back to `ExpiresAt`. So the catch in `ReadExpClaim` surrounds the decode, the deserialize and the conversion. Each failure returns null, and the caller turns null into `ExpiresAt`, which gives the same result as today.

I considered simplifying the padding switch to a `PadRight` that computes the missing count. For remainder 1 that would append three `=`, which is still invalid, so the behaviour would match. But the switch reads more plainly, and the existing comment explains the cases through it. I keep the switch as it is and only move it into the decoder. Its comment changes from "ends in the catch" to say that the exception reaches the claim reader's catch. Padding before translating `-` and `_` keeps the current order; the translation does not change the length anyway.

The two flags differ only in how far ahead of `DateTime.UtcNow` they compare. I give them a shared private helper that takes a window and compares `GetJwtExpiry()` with `DateTime.UtcNow.Add(window)`. `IsExpired` passes `TimeSpan.Zero`, and `IsExpiringSoon` passes five minutes. `UtcNow.Add(TimeSpan.Zero)` is the same instant as `UtcNow`, and `Add(TimeSpan.FromMinutes(5))` equals `AddMinutes(5)`. The strict `<` stays, so a token whose expiry equals the comparison instant still counts as not expired.

The helper is private and has no property syntax. `TokenStorage` serializes the whole class, so the stored JSON gains no new member. The two flags keep their `[JsonIgnore]` attributes and are still never written.

Here are two examples that should come out the same before and after. First, a token whose payload segment is 26 characters long with `{"exp": ...}` four minutes ahead. Today that segment gets `==`, decodes, yields the exp instant, and gives `IsExpiringSoon` true and `IsExpired` false. Under the new lines the decoder appends the same `==` and `ReadExpClaim` returns the same instant, so both flags are unchanged. Second, the token "abc.def" splits into two parts. Today that returns `MinValue`, so both flags are true. The new code returns `MinValue` from the same check, now outside any try, so both flags stay true, as the doc comment on `IsExpiringSoon` describes.

A payload of `{"exp":0}` is an edge case worth a test, and it falls back to `ExpiresAt` in both versions. So does `{"exp":"soon"}`, where the deserializer throws. So does a three-part token whose middle segment has a length with remainder 1, such as 5 characters. A fourth test should use an `exp` of 300000000000. That value is too large for `FromUnixTimeSeconds`, so it must also fall back to `ExpiresAt` rather than throw out of the property getter.

The doc comment on `GetJwtExpiry` currently says only that it decodes the payload. I rewrite it to name all three outcomes, since the method now states them directly. Nothing outside the file needs to change. The settings code only reads and assigns the stored properties of `TokenData`, and `TokenStorage` checks `AccessToken` for emptiness. Neither touches the members I am reorganising.

@@ -35,17 +35,22 @@
 		// The machine name sent is always Environment.MachineName; the method's argument goes out
 		// as fingerprint.
 		var req = new { machineName = System.Environment.MachineName, fingerprint = machineName };
-		using var resp = await _http.PostAsJsonAsync("api/device/authorize", req, ct);
-		resp.EnsureSuccessStatusCode();
-		return await resp.Content.ReadFromJsonAsync<DeviceAuthorizeResult>(ct);
+		return await PostJsonAsync<DeviceAuthorizeResult>("api/device/authorize", req, ct);
 	}
 
 	public async Task<DeviceTokenResult?> PollTokenAsync(string deviceCode, System.Threading.CancellationToken ct = default)
 	{
 		var req = new { deviceCode };
-		using var resp = await _http.PostAsJsonAsync("api/device/token", req, ct);
+		return await PostJsonAsync<DeviceTokenResult>("api/device/token", req, ct);
+	}
+
+	// Shared by both device-flow calls: JSON POST of the anonymous request (serialized by its
+	// runtime type), throw on a non-success status, then read the typed body.
+	private async Task<T?> PostJsonAsync<T>(string path, object body, System.Threading.CancellationToken ct)
+	{
+		using var resp = await _http.PostAsJsonAsync(path, body, ct);
 		resp.EnsureSuccessStatusCode();
-		return await resp.Content.ReadFromJsonAsync<DeviceTokenResult>(ct);
+		return await resp.Content.ReadFromJsonAsync<T>(ct);
 	}
 
 	public void Dispose() => _http.Dispose();
@@ -90,42 +95,56 @@
 	public long ClientId { get; set; }
 	public string ClientVersion { get; set; } = string.Empty;
 
-	[JsonIgnore] public bool IsExpired => GetJwtExpiry() < DateTime.UtcNow;
+	[JsonIgnore] public bool IsExpired => ExpiresWithin(TimeSpan.Zero);
 	/// <summary>
 	/// For example, an exp four minutes ahead makes IsExpiringSoon true while IsExpired stays
 	/// false. A token that cannot be split into three parts gives DateTime.MinValue, so both are
 	/// true.
 	/// </summary>
-	[JsonIgnore] public bool IsExpiringSoon => GetJwtExpiry() < DateTime.UtcNow.AddMinutes(5);
+	[JsonIgnore] public bool IsExpiringSoon => ExpiresWithin(TimeSpan.FromMinutes(5));
 
-	/// <summary>Decodes the JWT payload to get the true expiry time (from 'exp' claim).</summary>
+	private bool ExpiresWithin(TimeSpan window) => GetJwtExpiry() < DateTime.UtcNow.Add(window);
+
+	/// <summary>
+	/// Gives DateTime.MinValue when there is no token or it does not have three parts, the time of
+	/// the 'exp' claim when that can be read, and the stored ExpiresAt otherwise.
+	/// </summary>
 	private DateTime GetJwtExpiry()
+	{
+		if (string.IsNullOrEmpty(AccessToken)) return DateTime.MinValue;
+		var parts = AccessToken.Split('.');
+		if (parts.Length != 3) return DateTime.MinValue;
+		return ReadExpClaim(parts[1]) ?? ExpiresAt;
+	}
+
+	/// <summary>
+	/// Reads the 'exp' claim from a JWT payload segment. Gives null when the segment cannot be
+	/// decoded or parsed, when the claim is 0 or absent, or when it is out of range.
+	/// </summary>
+	private static DateTime? ReadExpClaim(string payloadSegment)
 	{
 		try
 		{
-			if (string.IsNullOrEmpty(AccessToken)) return DateTime.MinValue;
-			var parts = AccessToken.Split('.');
-			if (parts.Length != 3) return DateTime.MinValue;
-			var payload = parts[1];
-			// Fix base64 padding
-			switch (payload.Length % 4)
-			{
-				// JWT segments are base64url without padding. A length of 10 (10 % 4 = 2) gets
-				// '==' to reach 12. A length with remainder 1 is not valid base64, so it ends in
-				// the catch and falls back to ExpiresAt.
-				case 2: payload += "=="; break;
-				case 3: payload += "="; break;
-			}
-			payload = payload.Replace('-', '+').Replace('_', '/');
-			var bytes = Convert.FromBase64String(payload);
-			var json = Encoding.UTF8.GetString(bytes);
-			var dto = JsonSerializer.Deserialize<JwtPayloadDto>(json);
-			// An exp claim that is 0 or absent also falls back to ExpiresAt.
+			var dto = JsonSerializer.Deserialize<JwtPayloadDto>(DecodeBase64Url(payloadSegment));
 			if (dto != null && dto.Exp > 0)
 				return DateTimeOffset.FromUnixTimeSeconds(dto.Exp).UtcDateTime;
 		}
 		catch { }
-		return ExpiresAt;
+		return null;
+	}
+
+	private static string DecodeBase64Url(string segment)
+	{
+		switch (segment.Length % 4)
+		{
+			// JWT segments are base64url without padding. A length of 10 (10 % 4 = 2) gets
+			// '==' to reach 12. A length with remainder 1 is not valid base64, so it throws and
+			// ReadExpClaim falls back to null, which means ExpiresAt.
+			case 2: segment += "=="; break;
+			case 3: segment += "="; break;
+		}
+		var bytes = Convert.FromBase64String(segment.Replace('-', '+').Replace('_', '/'));
+		return Encoding.UTF8.GetString(bytes);
 	}
 }
 
